The step that takes the database from version 17 to 18 cannot run as one batch, so an upgrade can stall at 17. It should run like any ordinary script, and should add CopyOption only when the database is actually at version 17.

The script for version 18 has two halves with `GO;` between them. `GO` is not a T-SQL statement. It is a separator that client tools recognise on a line of its own, and the trailing semicolon spoils even that. When the text reaches the server as one command, `GO;` is a syntax error, the batch fails to compile, and nothing in it executes. The installer gets its script from `DatabaseUpdates.GetUpdates(currentVersion)`; whether it splits the text on separators before sending it still has to be checked, but the script should not depend on that.

The second weakness is the guard. The test for `dbVersion` = 17 covers only the version change, while the `ALTER TABLE` that adds `CopyOption` depends solely on the column being absent. Even with the separator honoured, the step would alter a database it is not meant for. I want both statements under the one version test, with the existence check nested inside so that a column already present is not added twice.

Dropping the separator alone would cure the syntax error but leave the schema change unguarded. Keeping two batches and repeating the test would still need a separator. Nothing here calls for one: the `UPDATE` touches only `DbVersion`, not the new column, so both statements can live in the same batch without `EXEC`. The column's type and its 'Básica' default stay as they are, and the summary has to change because it describes the split guard.

Take a database at 17 without `CopyOption`. Sent as one batch, the present script fails and leaves it at 17 without the column; the new one adds the column and sets 18. At 16, the present script with its separator honoured adds the column and leaves the version at 16, whereas the new one does nothing. The cost is that a database already past 18 but lacking the column is no longer repaired by this step. A test should pin down both cases, plus a database at 17 that already has the column, which should simply move to 18.

@@ -208,25 +208,24 @@
 ";
 
         /// <summary>
-        /// Here only the version change sits inside the dbVersion test. CopyOption is added on any
-        /// version where it is absent, guarded only by the information_schema check.
+        /// Adds CopyOption to AppConfig and moves 17 to 18, both inside the dbVersion test. The
+        /// script is a single batch: GO is a client-tool separator, not T-SQL, so it must not
+        /// appear here.
         /// </summary>
         private static string UpdateTo18 => @"
 -- =========================================================================================
 -- atualiza para a versão 18 do banco
 -- =========================================================================================
 
-IF NOT EXISTS(select 0 from  information_schema.columns 
-  WHERE TABLE_NAME = 'AppConfig' AND COLUMN_NAME = 'CopyOption') 
-BEGIN 
- ALTER TABLE Dbo.AppConfig ADD CopyOption nvarchar(20) NULL Default 'Básica';
-END
-
-GO;
-
-if ( (SELECT dbVersion FROM Appconfig) = 17 )
-BEGIN
- UPDATE Appconfig SET DbVersion = 18
+IF ( (SELECT dbVersion FROM Appconfig) = 17 )
+BEGIN
+  IF NOT EXISTS(select 0 from  information_schema.columns 
+    WHERE TABLE_NAME = 'AppConfig' AND COLUMN_NAME = 'CopyOption') 
+  BEGIN 
+   ALTER TABLE Dbo.AppConfig ADD CopyOption nvarchar(20) NULL Default 'Básica';
+  END
+  
+  UPDATE Appconfig SET DbVersion = 18
 END
 ";
 
